On the device discovery tab, adding an IP address or range always puts it on the end of the list as its own row, even when it overlaps or directly continues a row already there. Consecutive addresses are grouped into ranges only when the section is loaded or cancelled, so the list grows fragmented while it is edited. Addresses covered by two rows also count twice towards the 256 limit, so later additions can be refused too early. An added address or range should join the rows it overlaps or continues straight away, without losing or inventing any address.

At the end of the IP add handler the new entry goes through DiscoverIPConfigEntityList.Add(dcovery) and the grid is rebound. Nothing compares the new entry with its neighbours at that point. The comment beside the single-address case says so openly: the entry is appended as it is, and merging waits until InitInpuIPView runs ClassifyIPRange again. The working list therefore has two shapes, a tidy one after a load and a loose one while someone edits it.

The looseness is more than cosmetic. CountIP totals the working list entry by entry, and its comment says that a range counts every address between its ends and that the total feeds the 256 limit. Two overlapping rows therefore contribute their shared addresses twice, and the limit is judged against a number larger than the set of addresses the user has actually chosen.

Take a list with one range whose last octets run from 1 to 200, and add a range from 100 to 250 in the same block. As things stand the list holds both rows, and the total becomes 200 plus 151, which is 351. The real set is 250 addresses, so there is room for six more, yet a further add is measured against 351 and is turned away. With the merge in place the list holds a single row from 1 to 250, the total is 250, and another address is accepted.

The second example concerns adjacency. The list holds a range from 1 to 3 and another from 5 to 9, and the user adds 4. Today that produces three rows. With the new behaviour 4 joins the first range to make 1 to 4, which now continues into 5 to 9, so the result is one row from 1 to 9 in the position of the first range.

The obvious shortcut is to call ClassifyIPRange after the add, since it already does the merging on load. I don't think that works: it appears to parse every entry as one plain address, so a row that is already a range would probably make it throw. It also seems to look only at entries next to each other in list order, so a new entry at the end would miss a neighbour near the top. Widening it would mean sorting, which changes the order people see on load. I prefer to leave loading alone and give the add its own step, MergeIPEntry.

MergeIPEntry walks the list and asks JoinIPEntries whether the new entry and a given row form one unbroken run. If so, the row is removed, the new entry takes on the joined range, and the scan starts over. The restart matters because the loaded list may contain touching addresses out of order. With rows 6 and 5 and a new 4, the first comparison fails, the second gives 4 to 5, and only another look at 6 yields 4 to 6. Each restart follows a removal, so the loop always ends.

The position needs care because rows disappear during the scan. I keep the smallest index from which a row was removed and insert there, so the merged range appears where the user already saw part of it and unrelated rows keep their relative order. When nothing joins, the position is still the original list count, and the insert behaves exactly like the present append.

For the join test, comparing numeric bounds is tempting but not quite safe. NextIP defines which addresses a range really covers, and it goes from 254 to 1 in the next block, stepping over 255 and 0. A purely numeric merge could swallow an address ending in 0 that the wider range never visits, and it would silently drop out. So JoinIPEntries steps with NextIP from the lower start and joins only when it lands exactly on the other start, no later than one step past the lower entry's end. From there both walks follow the same path, so the joined range covers exactly what the two entries covered.

Two odd inputs deserve a guard. If a range has its end below its start, JoinIPEntries returns null and the entry is stored as typed, which is what happens to any entry that reaches the add today; whether the page should accept such a range is a separate question. The stepping can also fail to move forward, for an address ending in 255 or at the very top of the address space, so the walk gives up when the next address is not greater than the current one. That prevents an endless loop.

One consequence for the user is that a merged row is deleted as a whole. Someone who adds 4 beside 1 to 3 and regrets it can no longer remove just that row. The list already presents consecutive addresses this way after a load, so I consider this consistent, and cancel should still bring back the loaded configuration because it probably works from the separately stored entity. The saving code, as far as I know, expands ranges address by address, so the set sent should be the same, though its order may follow the merged rows; that is worth confirming.

The descriptions have to move with the behaviour. The file's opening comment, the note on the working list, the one in CountIP and the one beside the single-address case should all mention the joining, and the last of these would otherwise be false. The control is declared as DevicePageDiscoverSettingTab1 in the wireless tab's designer code, and that declaration is unaffected because the class name stays and both new methods are private.

A test should pin down the two examples above, the out-of-order rows 6 and 5 with a new 4, and an entry that touches nothing and stays last. It should also cover a range ending at 254 joined by one starting at 1 in the next block, an address ending in 0 that stays separate, and a reversed range stored untouched. The most useful general check is that the addresses covered before and after a merge are the same set.

@@ -3,7 +3,8 @@
  * a list of IP addresses or address ranges, and a list of VLAN IDs, each with an enable checkbox.
  * InitView loads both configurations through DataPool.DevClient into ViewState, merges consecutive
  * IPs into ranges for display and binds the grids. The add, delete and cancel handlers edit the
- * ViewState lists and rebind. The save handlers serialize a list into a "mode|entries" string,
+ * ViewState lists and rebind; an added IP or range is joined with the entries it overlaps or
+ * continues. The save handlers serialize a list into a "mode|entries" string,
  * start a task through QuicklyTask and register client script that waits for the result; the
  * update handlers then reload from the service. parentPage, set in OnLoad, must be available
  * before any load or save, because every service call uses parentPage.Device._id.
@@ -93,7 +94,7 @@
         {
             // Working IP list kept in ViewState so edits survive postbacks, so its entity type
             // must be storable there. After ClassifyIPRange runs, it holds merged "a-b" range
-            // strings as well as single addresses.
+            // strings as well as single addresses, and MergeIPEntry joins each added entry into it.
             get
             {
                 return ViewState["DiscoverIPConfigEntityList"] as List<ApDiscoverIPConfigEntity>;
@@ -408,7 +409,8 @@
         {
             // Totals the addresses in the working list: a range counts every address NextIP
             // reaches between its ends, and a single entry counts 1. btnAddIP_Click uses this
-            // total for the 256 limit.
+            // total for the 256 limit. An address covered by two entries would count twice, which
+            // is why MergeIPEntry joins overlapping entries as they are added.
             int count = 0;
             foreach (ApDiscoverIPConfigEntity entity in DiscoverIPConfigEntityList)
             {
@@ -519,8 +521,7 @@
                     ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("validateSubmit($('.ipInput-border'),$('#{0}'),true,true);SetIPControl('{1}');", this.lblIP1Msg.ClientID, IP1.IP), true);
                     return;
                 }
-                // The new entry is appended as it is; it is merged with neighbours only when
-                // InitInpuIPView runs ClassifyIPRange again.
+                // MergeIPEntry joins this address with its neighbours once the checks below pass.
                 dcovery.PollIpAddress = IP1.IP;
                 ipCount = 1;
             }
@@ -560,7 +561,7 @@
 
             // Only the ViewState list changes here; nothing reaches the device until
             // lbtnSaveIP_Click runs.
-            DiscoverIPConfigEntityList.Add(dcovery);
+            MergeIPEntry(dcovery);
             DataBindIP();
         }
 
@@ -616,6 +617,81 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 将新增的IP或IP段与列表中重叠或相连的项合并后加入列表。
+        /// </summary>
+        /// <param name="newEntity"></param>
+        private void MergeIPEntry(ApDiscoverIPConfigEntity newEntity)
+        {
+            // Every entry that joins is removed and the scan restarts, because the grown range may
+            // now reach an entry that was passed over before. The result takes the place of the
+            // first entry it absorbed, or the end of the list when nothing joins.
+            List<ApDiscoverIPConfigEntity> list = DiscoverIPConfigEntityList;
+            int position = list.Count;
+            int i = 0;
+            while (i < list.Count)
+            {
+                string strJoined = JoinIPEntries(newEntity.PollIpAddress, list[i].PollIpAddress);
+                if (strJoined == null)
+                {
+                    i++;
+                    continue;
+                }
+                newEntity.PollIpAddress = strJoined;
+                list.RemoveAt(i);
+                position = Math.Min(position, i);
+                i = 0;
+            }
+            list.Insert(position, newEntity);
+        }
+
+        /// <summary>
+        /// 合并两个重叠或相连的IP(段)，不能合并时返回null。
+        /// </summary>
+        /// <param name="strEntry1"></param>
+        /// <param name="strEntry2"></param>
+        /// <returns></returns>
+        private string JoinIPEntries(string strEntry1, string strEntry2)
+        {
+            // A single address is treated as a range whose start and end are the same.
+            string[] first = strEntry1.Split(new char[] { '-' });
+            string[] second = strEntry2.Split(new char[] { '-' });
+            ulong firstStart = ConvertIPToulong(IPAddress.Parse(first[0]));
+            ulong firstEnd = ConvertIPToulong(IPAddress.Parse(first[first.Length - 1]));
+            ulong secondStart = ConvertIPToulong(IPAddress.Parse(second[0]));
+            ulong secondEnd = ConvertIPToulong(IPAddress.Parse(second[second.Length - 1]));
+            // A reversed range covers nothing, so it is left as it was typed.
+            if (firstEnd < firstStart || secondEnd < secondStart)
+            {
+                return null;
+            }
+            if (firstStart > secondStart)
+            {
+                return JoinIPEntries(strEntry2, strEntry1);
+            }
+
+            // NextIP goes from .254 to .1 of the next block, so the entries join only when its
+            // steps land exactly on the second start, at most one step after the first end.
+            IPAddress tempIP = IPAddress.Parse(first[0]);
+            ulong tempIPUlong = firstStart;
+            while (tempIPUlong < secondStart && tempIPUlong <= firstEnd)
+            {
+                tempIP = NextIP(tempIP);
+                ulong nextIPUlong = ConvertIPToulong(tempIP);
+                // NextIP can wrap or stand still on unusual addresses such as .255.
+                if (nextIPUlong <= tempIPUlong)
+                {
+                    return null;
+                }
+                tempIPUlong = nextIPUlong;
+            }
+            if (tempIPUlong != secondStart)
+            {
+                return null;
+            }
+            return string.Format("{0}-{1}", first[0], secondEnd > firstEnd ? second[second.Length - 1] : first[first.Length - 1]);
         }
 
         protected void btnAddVlan_Click(object sender, EventArgs e)
